Mistakes in a weather config's DurationRange mostly pass unnoticed. An entry that is not a number silently becomes 0, a null entry throws, an empty list is accepted, surplus values are dropped and a range written backwards stays backwards, all without a validation message. Whoever edits the config only sees odd weather timing.

Every such mistake should show up in the validation results. If an entry used for the range is null or not a number, the whole range should fall back to the default. A backwards range should be put in order. Well-formed one-value and two-value lists must load exactly as now, without messages.

The constructor that reads a Hashtable already has a clear idea of reporting. If DurationRange is absent it adds a warning, and if the value is not an ArrayList it adds an error, and both texts end by saying that the default value is used. Once the value is an ArrayList, though, reporting stops. Nothing inside that branch touches m_ValidationInfo, so every problem with the content of the list is either swallowed, turned into a number or, for a null entry, thrown as an exception.

The worst case is a value that does not parse. The code copies the current end of the range into a local and passes it to float.TryParse as the out argument, which looks as if the old value would survive a failure. It does not, because float.TryParse writes 0 on failure, and the return value is ignored. The list ["3", "abc"] therefore gives (3, 0) today with no message at all. The result is a half-read range that nobody wrote.

That matters because the range is used directly for timing: Biome picks a time with UnityEngine.Random.Range between x and y. With (3, 0) that means something between 0 and 3, which looks like working weather that is merely too short. BiomeData merges the Validation of each WeatherFrequency into its own, so a message recorded here has a route to whoever checks the config. The gap is only that no message is recorded.

For an unreadable entry I want the whole range to go back to its default, not just the end that failed. The alternative is to keep the good end, either as (3, 0) or by stretching it to (3, 3). Both invent a range from half the data, and (3, 3) would look like the legitimate single-value form. The wrong-type and missing-key cases already use the default, so the same outcome keeps the rule simple. With the new lines ["3", "abc"] gives (0, 0) and one error that quotes 'abc' and says it is not a number.

I treat that as an error and the milder cases as warnings. The existing split supports this: a value of the wrong type is an error, a missing key is a warning. An entry that is not a number is the same kind of mistake as the wrong type, one level down. An empty list is close to a missing key, so it gets a warning and keeps the default range of (0, 0) that it gives today. What the merged errors do further up, for instance whether they stop a biome from loading, still has to be checked, since configs with a bad entry will now carry one.

A list with more than two values keeps its present result, since the first two are used and the rest ignored. The only difference is a warning that states how many values there are. I would not refuse such a list, because the range it yields is well defined and a config that relies on it should go on loading. So [10, 20, 30] still gives (10, 20), now with a note that only the first 2 are used. If one of those first two is unreadable as well, both messages appear, which is right because they are separate mistakes.

A backwards range needs a decision. Today [20, 10] gives (20, 10) with x larger than y. Random.Range probably copes with floats in either order, so the timing in Biome would hardly differ, but any other code that reads x as the shortest duration would be wrong. The new lines give (10, 20) and a warning that names both numbers. Falling back to the default would be too harsh, because the intent is plain. A caller that reads DurationRange after loading does see the two ends exchanged, and a config saved afterwards probably holds them in that order too.

Null entries are a related hole. The present code calls ToString directly on the list element, so a null in the list throws a NullReferenceException out of the constructor instead of producing a message. Reading the entry through a single method lets me treat null as one more value that is not a number, with the word null quoted in the error. The text "NaN" needs a check of its own, since float.TryParse can accept it, and a NaN end would also slip past the comparison that detects a backwards range.

I am deliberately leaving two things alone. Negative durations still load as they do now, since whether a negative value has a meaning depends on the code that counts the time down, and that has to be checked before anything here refuses it. Infinite values stay acceptable for the same reason. Parsing also keeps going through ToString and the plain float.TryParse, so a number that reads correctly today reads the same way afterwards.

In structure, the nested branches in the constructor become one call to ReadDurationRange, which handles the list as a whole, while TryReadDuration handles a single entry. The two-item and one-item branches repeat the same parse today, and adding checks to each copy would triple the repetition. Both entries are read before the range is assigned, so ["x", "y"] yields two errors instead of stopping at the first. A single bad entry such as ["abc"] yields only one, because the second read happens only when there is a second entry.

All the messages share the type name and the key in front, so a small DurationRangeMessage method builds that opening. The two existing messages go through it as well. The key constant holds the text DurationRange, so their wording comes out exactly as before, which matters if anything compares or displays them. The range is assigned only at the end of a successful read, which is what makes the default survive every failure without being stated again.

The comments need to follow. The remarks about an empty list recording nothing and the preset copy being discarded stop being true and go away with the code they describe. The header should say that the constructor checks the range and reports on it. The DurationRange property deserves a summary, because the ordering applies only to ranges read from config: its setter still stores whatever it is given, and someone could otherwise assume that x is always the smaller.

A test should pin the good inputs first: [5] gives (5, 5) and [10, 20] gives (10, 20), neither with a DurationRange message. Then come the faulty ones: ["3", "abc"] and a list holding a null give (0, 0) with an error, an empty list gives (0, 0) with a warning, [10, 20, 30] gives (10, 20) with a warning, and [20, 10] gives (10, 20) with a warning. Since the calculator's messages are merged into the same object, these checks should look for the DurationRange text and not count messages overall.

@@ -1,7 +1,8 @@
 /*
  * Pairs a weather duration range with a FrequencyCalculator, built either from both values or from
- * a config Hashtable. The Hashtable constructor parses DurationRange itself. It then hands the
- * same table to FrequencyCalculator and merges that object's validation messages into its own.
+ * a config Hashtable. The Hashtable constructor parses DurationRange itself and records a
+ * validation message for each problem it finds in the list. It then hands the same table to
+ * FrequencyCalculator and merges that object's validation messages into its own.
  * Serialization writes the range as a two-item ArrayList, then lets the calculator add its own
  * keys to the same table.
  */
@@ -11,6 +12,7 @@
 public class WeatherFrequency
 {
     private const string CONFIG_KEY_WEATHER_DURATION_RANGE = "DurationRange";
+    private const int DURATION_RANGE_SIZE = 2;
     
     private FrequencyCalculator m_Probability;
     private Vector2 m_DurationRange = Vector2.zero;
@@ -31,38 +33,16 @@
         {
             if (hashTable[CONFIG_KEY_WEATHER_DURATION_RANGE] is ArrayList)
             {
-                ArrayList arrayList = hashTable[CONFIG_KEY_WEATHER_DURATION_RANGE] as ArrayList;
-                // Two or more items set x and y from the first two and ignore the rest. One item
-                // sets both ends to the same value, so [5] gives (5, 5). An empty list leaves (0,
-                // 0) and records nothing.
-                if (arrayList.Count >= 2)
-                {
-                    float x = m_DurationRange.x;
-                    // float.TryParse writes 0 to x when parsing fails, so the preset copy is
-                    // discarded: ["3", "abc"] yields (3, 0).
-                    float.TryParse(arrayList[0].ToString(), out x);
-                    m_DurationRange.x = x;
-
-                    float y = m_DurationRange.y;
-                    float.TryParse(arrayList[1].ToString(), out y);
-                    m_DurationRange.y = y;
-                }
-                else if (arrayList.Count == 1)
-                {
-                    float x = m_DurationRange.x;
-                    float.TryParse(arrayList[0].ToString(), out x);
-                    m_DurationRange.x = x;
-                    m_DurationRange.y = m_DurationRange.x;
-                }
+                ReadDurationRange(hashTable[CONFIG_KEY_WEATHER_DURATION_RANGE] as ArrayList);
             }
             else
             {
-                m_ValidationInfo.AddError("(" + GetType().ToString() + ") Config key DurationRange expects an array list of floats of 2 values. Using default value.");
+                m_ValidationInfo.AddError(DurationRangeMessage("expects an array list of floats of 2 values. Using default value."));
             }
         }
         else
         {
-            m_ValidationInfo.AddWarning("(" + GetType().ToString() + ") Config key DurationRange not found. Using default value.");
+            m_ValidationInfo.AddWarning(DurationRangeMessage("not found. Using default value."));
         }
         
         // Built from the whole table, so its keys share one key space with DurationRange.
@@ -71,8 +51,59 @@
         m_ValidationInfo.Merge(m_Probability.ValidationInfo);
     }
 
+    // One value sets both ends, so [5] gives (5, 5). The range is assigned only when every value
+    // used is a number; otherwise both ends keep their default.
+    private void ReadDurationRange(ArrayList arrayList)
+    {
+        if (arrayList.Count == 0)
+        {
+            m_ValidationInfo.AddWarning(DurationRangeMessage("is an empty list. Using default value."));
+            return;
+        }
+
+        if (arrayList.Count > DURATION_RANGE_SIZE)
+        {
+            m_ValidationInfo.AddWarning(DurationRangeMessage("has " + arrayList.Count + " values. Using only the first " + DURATION_RANGE_SIZE + "."));
+        }
+
+        // Both values are read before giving up, so each bad one gets its own message.
+        float first;
+        bool isValid = TryReadDuration(arrayList[0], out first);
+        float second = first;
+        if (arrayList.Count >= DURATION_RANGE_SIZE)
+        {
+            isValid = TryReadDuration(arrayList[1], out second) && isValid;
+        }
+        if (!isValid) return;
+
+        if (first > second)
+        {
+            m_ValidationInfo.AddWarning(DurationRangeMessage("runs backwards from " + first + " to " + second + ". Swapping the two values."));
+        }
+        m_DurationRange = new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
+    private bool TryReadDuration(object value, out float duration)
+    {
+        string text = value != null ? value.ToString() : "null";
+        // float.TryParse can accept "NaN", which is no usable duration.
+        if (float.TryParse(text, out duration) && !float.IsNaN(duration)) return true;
+
+        m_ValidationInfo.AddError(DurationRangeMessage("has the value '" + text + "', which is not a number. Using default value."));
+        return false;
+    }
+
+    private string DurationRangeMessage(string problem)
+    {
+        return "(" + GetType().ToString() + ") Config key " + CONFIG_KEY_WEATHER_DURATION_RANGE + " " + problem;
+    }
+
     // PROPERTIES ====================================================================
 
+    /// <summary>
+    /// The shortest (x) and longest (y) duration. Only a range read from config is put in this
+    /// order; a range set from code is kept as given.
+    /// </summary>
     public Vector2 DurationRange
     {
         get { return m_DurationRange; }
@@ -85,6 +116,9 @@
         set { m_Probability = value; }
     }
 
+    /// <summary>
+    /// Problems found while reading the config, including those of the calculator.
+    /// </summary>
     public ValidationInfo Validation
     {
         get { return m_ValidationInfo; }
